Editing an existing schedule entry can silently change values the user never touched. The category and reminder-lead drop-downs only offer fixed choices. If an entry's category is no longer offered, or its lead is a value such as 20 minutes, nothing is selected when the edit form opens. Saving then writes an empty category, or resets the lead to 5 minutes. Because the lead counts as changed, the entry's "already reminded" state is also cleared. Opening an entry just to fix a typo in its title should leave its category, lead and reminder state as they were.

The edit form builds its category drop-down from Cats.List and its reminder-lead drop-down from a fixed array of "0", "5", "10", "15", "30", "60" and "120". It then asks each combo to select the entry's stored value. The comment beside the category row already states the consequence: if the stored category is not among the items, nothing is selected and saving writes an empty category. The lead row works the same way. An AdvanceMinutes of 20 becomes "20", which matches no item, so SelectedItem stays null.

Nothing tells the user. The category box simply shows blank and the lead box shows blank. Someone who opened the entry to change its title presses 保存 without looking at either box. On save, the category line stores `cCat.SelectedItem?.ToString() ?? ""`, which is the empty string. The lead line tries `int.TryParse` on an empty string, fails, and sets adv to 5.

The lead change does more damage than the category change. The update branch computes advChanged by comparing the old date, time and AdvanceMinutes with the new ones. So a stored 20 against a saved 5 makes advChanged true, and `sched.Reminded = false` runs. A title-only edit therefore rewrites the lead and re-arms a reminder that may already have fired.

Both values can legitimately fall outside the lists. Categories can probably be renamed or dropped from Cats.List, leaving old entries with a name the list no longer has. Leads may come from saved data written by hand, or by an older build that offered more options. The form should be able to show and keep whatever the entry already holds.

One option is to leave the fixed lists alone and, on save, fall back to the stored value whenever nothing is selected. That would keep the data, but the user would still see blank boxes and could not tell what the entry contains. A blank combo also reads as "choose something", which invites a change the user did not intend. The better fix is to make the stored value one of the choices when editing. It then shows up selected, and saving reads it straight back.

I do this with two small local functions next to the other layout helpers, in the same style as Lab, Txt, Cb and PickIcon, because they need to see sched. CatChoices returns Cats.List unchanged for a new entry. It also returns it unchanged when the stored category is empty or already in the list. Otherwise it returns a copy with the stored category appended at the end. Putting it at the end keeps the regular categories in their usual order, and the odd one out is easy to spot. I skip empty categories on purpose. An empty string as a drop-down item would just be a blank row, and an empty stored category still saves back as empty through the existing `?? ""`.

AdvChoices starts from the same seven minute values, now as a List<int>. When editing, if the entry's AdvanceMinutes is not among them, it inserts that value at its numeric position. It then turns every value into a string with ToString, the same call the call site already uses for the initial selection. Keeping numeric order matters here more than for categories. A lead of 20 should sit between 15 and 30, not dangle after 120. Because the strings come from the same ToString that builds the selection key, the match is exact. For a new entry the list comes out as exactly "0" through "120", as today, and the default "5" is still selected.

Both helpers check sched == null first, so adding a new entry behaves exactly as before. That includes the case where "工作" might not be in Cats.List. In that case the form still shows nothing selected, as it does today. I am deliberately not changing new-entry behaviour, since there is no stored value to protect. Callers that open the form for a new entry with a prefilled date therefore see no difference.

On the save side, the lead fallback to 5 stays for new entries. For edits, a failed parse now falls back to sched.AdvanceMinutes. With the stored lead always present in the list, the parse should not fail while editing. But if it ever did, falling back to the entry's own value is the choice that cannot trip advChanged by accident. The comment above that line currently says the fallback is always 5 minutes, so it has to say both cases. I leave the category save expression as it is. When editing, the only way nothing is selected now is an empty or null stored category, and `?? ""` already stores the same empty string in both cases.

The call sites change from the literal list and Cats.List to CatChoices() and AdvChoices(). The initial-selection arguments stay the same. The comment above the category row must be rewritten, because its claim that a missing category saves as empty is exactly what is no longer true when editing. The list-building code needs List<T>, so the file gains a using for System.Collections.Generic. Nothing else in the file uses that namespace yet.

Here is an example under the current lines. Take an entry with Category "学习", which is assumed not to be in Cats.List, AdvanceMinutes 20 and Reminded true. The user opens it and changes only the title. Neither combo has a selection. Save stores Category "", adv 5, and advChanged is true because 20 != 5, so Reminded becomes false.

Under the new lines the category items are Cats.List followed by "学习". The lead items are "0", "5", "10", "15", "20", "30", "60", "120". Both combos show the stored values selected. Save stores "学习" and 20, advChanged is false because date, time and lead all match, and Reminded stays true.

A second example is an ordinary entry with a listed category and a lead of 10. Both helpers return the plain lists, the selections match as they do now, and the result is identical to today.

Edge cases I considered: a stored lead below 0 or above 120 is inserted at the front or the back by the same loop, and is shown and kept as is. A stored lead equal to a listed value, say 15, is not duplicated because Contains finds it. The date and time checks, and the future-time rule, run before any of this and are untouched. So an entry already in the past can still have its title edited without tripping them, since date and time are unchanged.

A test should open the form on an entry whose category is not in Cats.List and whose AdvanceMinutes is 20, with Reminded set. It should change only the title and save, then assert that Category, AdvanceMinutes and Reminded are unchanged. A second case should check that a new entry still offers exactly the seven standard leads with "5" selected. A third could check that, when editing an entry with a lead of 20, picking 30 does change the lead and does clear Reminded. That confirms the extra item does not mask a real change.

@@ -7,6 +7,7 @@
  * successful save; it does not write anything to disk itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -117,17 +118,41 @@
                 target.LocationChanged += place; target.SizeChanged += place; place(null, null);
                 return icon;
             }
+            // 编辑时条目原有的分类若已不在固定列表里（例如分类被删掉了），追加到列表末尾，
+            // 否则下拉无选中项，保存时会把分类悄悄清空
+            string[] CatChoices()
+            {
+                string[] fixedCats = Cats.List;
+                if (sched == null || string.IsNullOrEmpty(sched.Category) || Array.IndexOf(fixedCats, sched.Category) >= 0)
+                    return fixedCats;
+                List<string> all = new List<string>(fixedCats);
+                all.Add(sched.Category);
+                return all.ToArray();
+            }
+            // 提前提醒同理：原有的提前量（如 20 分钟）不在固定选项里时，按数值顺序插入，
+            // 否则保存会回落到 5 分钟并连带重置已提醒标记
+            string[] AdvChoices()
+            {
+                List<int> mins = new List<int> { 0, 5, 10, 15, 30, 60, 120 };
+                if (sched != null && !mins.Contains(sched.AdvanceMinutes))
+                {
+                    int at = 0;
+                    while (at < mins.Count && mins[at] < sched.AdvanceMinutes) at++;
+                    mins.Insert(at, sched.AdvanceMinutes);
+                }
+                return mins.ConvertAll(m => m.ToString()).ToArray();
+            }
 
             Lab("标题"); eTitle = Txt(sched != null ? sched.Title : "", 220);
             Lab("日期");
             eDate = Txt(date, 150);
             Lab("时间");
             eTime = Txt(time, 90);
-            // If the stored category is not among the items, nothing is selected and saving writes
-            // an empty category.
-            Lab("分类"); cCat = Cb(Cats.List, sched != null ? sched.Category : "工作");
+            // When editing, both lists also carry the entry's own category and lead, so a value that
+            // is no longer offered stays selected and is saved unchanged.
+            Lab("分类"); cCat = Cb(CatChoices(), sched != null ? sched.Category : "工作");
             Lab("提前提醒");
-            cAdv = Cb(new[] { "0", "5", "10", "15", "30", "60", "120" }, sched != null ? sched.AdvanceMinutes.ToString() : "5");
+            cAdv = Cb(AdvChoices(), sched != null ? sched.AdvanceMinutes.ToString() : "5");
             Lab("备注");
             eNote = new TextBox
             {
@@ -198,8 +223,9 @@
                     if (DateTime.Parse(ndate + " " + ntime) <= DateTime.Now)
                     { MessageBox.Show(this, "只能添加晚于当前时间的日程", "输入错误"); return; }
                 }
-                // A missing or unparsable reminder lead falls back to 5 minutes.
-                int adv; if (!int.TryParse(cAdv.SelectedItem?.ToString() ?? "", out adv)) adv = 5;
+                // A missing or unparsable reminder lead keeps the entry's current lead when editing
+                // and falls back to 5 minutes for a new entry.
+                int adv; if (!int.TryParse(cAdv.SelectedItem?.ToString() ?? "", out adv)) adv = sched != null ? sched.AdvanceMinutes : 5;
                 // Trailing line breaks are trimmed so an Enter pressed at the end of the note is
                 // not stored.
                 string note = eNote.Text.TrimEnd('\n', '\r');
